The keyword row menu is meant to report "" whenever the user leaves it without choosing, but that only holds the first time a given form instance is shown. Back and the window frame leave sMenuSelect as it was, so showing the same instance again and backing out still reports the choice from the previous showing, and the caller could act on a row the user just declined. Esc also does nothing, although it is the usual way to dismiss a small dialog like this. Leaving the menu by Back, Esc or the frame should always report no choice.

The menu is a plain modal form with four buttons built by DF_CreateButton, all wired to one handler, DF_Button_Clicked. That handler compares the sender against buttonEdit, buttonSelect and buttonDelete, writes "Edit", "Select" or "Delete" into the public field sMenuSelect, and then calls Close for every button. Back falls through all three branches, and its doc comment says so: it reaches Close with sMenuSelect unchanged. The field starts as "" in its initializer and is otherwise written only by that handler's Edit, Select and Delete branches.

The class summary promises that sMenuSelect is "" after Back or the window frame. That promise rests entirely on the field initializer. It holds for a fresh instance, but nothing clears the field when the form is shown a second time. A modal form that is closed is hidden rather than destroyed, so a caller, a later refactor of the caller, or a test helper can show the same instance again. In that case Back, the frame's close box or Alt+F4 all leave the previous answer in place.

To make that concrete: an instance is shown and the user clicks buttonEdit, so sMenuSelect becomes "Edit" and the form closes. The same instance is shown again, and this time the user clicks buttonBack. Today the handler matches no branch and closes, and the caller reads "Edit" and opens the keyword editor even though the user backed out. After the fix, the field is cleared to "" as soon as the form becomes visible again, and Back also writes "" itself, so the caller reads "" and does nothing.

The caller in the Edit form creates a new menu with new V3_FormDF_KWMultiple_Menu() and then tests sMenuSelect against the three strings. It is not hit today. The weakness lives in the menu itself, though, because its documented contract depends on how it happens to be used. I would rather the menu guarantee what its summary says.

The second gap is the keyboard. No CancelButton is set, so pressing Esc does nothing, and the only ways out are pressing a button or closing the frame. In a four-button chooser, Esc should mean exactly what Back means: close and report nothing.

For the reset, I considered a Load handler or OnShown. Shown is documented to fire only the first time a form is displayed, so it cannot fix re-showing. Load is tied to handle creation, and I do not want the fix to depend on whether the handle survives between showings. OnVisibleChanged fires on every transition. Clearing the field only when Visible is true resets it at the start of each showing and leaves it alone when the form hides on close. That second half matters, because the caller reads the field after the dialog has closed and the form has become invisible. I clear the field before calling base.OnVisibleChanged, so any VisibleChanged subscriber already sees the cleared value.

I also make Back write "" explicitly in the handler, as a fourth branch after the Delete branch. With the reset in place this is not strictly needed for correctness. It does make the handler state its own contract instead of relying on fall-through, and it keeps Back correct even if someone sets sMenuSelect between showing and clicking. The doc comment above the handler currently says Back leaves the field unchanged, which becomes false, so it has to be rewritten. The comment saying the form closes on every button stays true, because Close is still called unconditionally after the branches.

For Esc, setting this.CancelButton = this.buttonBack in InitializeComponent is the natural route. The form then presses buttonBack when Esc arrives, which raises its Click event and runs DF_Button_Clicked like a mouse click. Esc therefore takes the same path as Back: sMenuSelect becomes "" and Close runs. I chose this over handling KeyDown with KeyPreview, which would add a second exit path that could drift from the button's behaviour. One side effect is that assigning CancelButton also gives buttonBack a DialogResult of Cancel if it has none. On a modal form, clicking Back then sets the form's result to Cancel before the handler's Close, and that is the result a modal Close without a set result produces anyway. What ShowDialog returns is therefore unchanged for every button.

On edge cases, closing through the window frame never passes through DF_Button_Clicked. It leaves sMenuSelect as it was at the start of the showing, which is now always "". The Edit, Select and Delete paths are untouched, and the field keeps its exact strings, so the caller's comparisons keep working. The tests locate buttons by their Name strings, buttonEdit and buttonDelete, and these names, the button texts, the layout values and the sizes all stay the same. sMenuSelect remains a public field with the same name and type.

The header comment, the class summary and the field's doc all describe when sMenuSelect is "". Each needs to say that the rule now covers Esc and every showing, not only a fresh instance. The handler's summary needs the Back and Esc wording. The new override gets a short summary explaining why it clears on becoming visible and not on hiding.

A test should pin down three things. First, on a fresh instance, Esc, or clicking buttonBack, closes the form with sMenuSelect equal to "". Second, an instance that was closed with buttonEdit and is then shown again and closed with buttonBack reports "". Third, clicking buttonDelete on a re-shown instance still reports "Delete", which proves the reset fires on showing and not on closing. A check that ShowDialog still returns Cancel for a choice button would guard the DialogResult side effect.

Nothing else in the file has to change. DF_CreateButton, Dispose and the control layout are untouched, and the fix stays within the form's own job of reporting one choice per showing.

@@ -1,6 +1,8 @@
 /*
  * A small modal menu of four stacked buttons. Each click closes the dialog, and three of them
- * record a choice in sMenuSelect for the caller to read afterwards.
+ * record a choice in sMenuSelect for the caller to read afterwards. Esc acts as the Back
+ * button, and every showing starts with no choice, so a form that is shown again never
+ * reports the choice made during an earlier showing.
  */
 using System;
 using System.Drawing;
@@ -10,14 +12,14 @@
 {
     /// <summary>
     /// Row menu of V3_FormDF_KWMultiple_Edit. sMenuSelect is "Edit", "Select" or "Delete" after the
-    /// matching button, and stays "" after Back or the window frame.
+    /// matching button, and is "" after Back, Esc or the window frame, on every showing of the form.
     /// </summary>
     public class V3_FormDF_KWMultiple_Menu : Form
     {
         private IContainer components = null;
         /// <summary>
-        /// Read by the caller after the dialog closes. It stays "" unless Edit, Select or Delete
-        /// was clicked.
+        /// Read by the caller after the dialog closes. It is cleared each time the form becomes
+        /// visible, so it is "" unless Edit, Select or Delete was clicked during the latest showing.
         /// </summary>
         public string sMenuSelect = "";
         private Button buttonEdit;
@@ -30,7 +32,21 @@
             this.InitializeComponent();
         }
         /// <summary>
-        /// Back matches none of the branches, so it reaches Close with sMenuSelect unchanged.
+        /// Clears the choice whenever the form is about to be seen, so that showing the same
+        /// instance again does not carry over the choice made the previous time. The field is
+        /// left alone when the form hides, because the caller reads it after the dialog closes.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (this.Visible)
+            {
+                this.sMenuSelect = "";
+            }
+            base.OnVisibleChanged(e);
+        }
+        /// <summary>
+        /// Back, and Esc through CancelButton, clear sMenuSelect before Close, so a closed menu
+        /// never reports a choice the user did not make during this showing.
         /// </summary>
         private void DF_Button_Clicked(object sender, EventArgs e)
         {
@@ -46,6 +62,10 @@
             else if (button == this.buttonDelete)
             {
                 this.sMenuSelect = "Delete";
+            }
+            else if (button == this.buttonBack)
+            {
+                this.sMenuSelect = "";
             }
             // Closes on every button, so each click ends the menu after at most one choice.
             this.Close();
@@ -94,6 +114,8 @@
             this.labelTitle.Text = "・ 操作を選択してください。";
             // V3_FormDF_KWMultiple_Menu
             this.AutoScaleMode = AutoScaleMode.None;
+            // Esc presses Back, which leaves sMenuSelect empty and closes the menu.
+            this.CancelButton = this.buttonBack;
             this.BackColor = Color.White;
             this.ClientSize = new Size(230, 198);
             this.Controls.Add(this.labelTitle);
